The example lists prescriptions for exactly one patient. Any further codes on the command line are silently ignored, so looking at several patients means several runs, and each one bumps the launch counter. The code is also converted only after that counter has been saved, so a typo ends in an unhandled exception with the parameter already changed.

Please accept one or more patient codes and list them in the order given, with an overall total when there are several. A code that is not an integer should be refused with a clear message and exit code 2 before the database is touched. Output for a single valid patient must stay as it is.

Today the patient code is taken from `args[4]` by `int.Parse`, and that happens after `Param.SaveParam` has stored the new counter value and the launch line has been printed. Nothing reads an argument past the fifth, while the guard at the top only refuses fewer than five. A user who types three codes therefore gets the first patient's prescriptions and no hint that the other two were dropped.

The position of the conversion is the second half of the problem. A mistyped code is something the program can detect from its arguments alone, yet it is found only once the connection is open and the counter is written. At that point `int.Parse` throws, `cnx.Close()` at the end of `Main` is never reached, and the process ends with an exception instead of one of the exit codes the header comment lists. Checking the codes belongs next to the argument count check, before `Connexion cnx` is even declared.

I read all the codes in one pass at the start, in `LireCodesPatients`, which returns a list of integers or null after writing a message to the error stream. `Main` turns null into exit code 2, because a malformed code is a usage mistake just as a missing argument is. I prefer this to wrapping the existing `int.Parse` in a catch at its present place: that would give a cleaner message, but the counter would still have moved. Converting each code as its turn comes in the loop has the same weakness, and would also print half the listings before refusing the rest.

The listing code already does what is needed for one patient, so it becomes the body of `AfficherOrdonnances`, which takes the connection and a code and returns how many prescriptions it printed. `Main` calls it for each code and adds up the results. The connection stays open across the whole loop and closes once afterwards, so several patients share one login and one counter increment. Splitting there also keeps the printed texts untouched, since the lines that produce them do not change.

Take `12 abc` as the trailing arguments. At present 12 is listed and `abc` is ignored, with exit code 0. With the new lines, the program writes `Code patient invalide : abc` and returns 2 without opening anything. With `abc` alone, the present lines save the counter and then throw a `FormatException`; the new ones give that same message and exit code, and the counter keeps its value.

Now take `12 15`, where patient 12 has two prescriptions and patient 15 has three. The present lines print the heading for 12 and its two prescriptions, then stop. The new lines print that same block, then the block for 15, then `Total : 5 ordonnance(s) pour 2 patients`. With `12` alone, the total line is skipped because the list holds a single code, so the output is what it is today.

Some edges need a decision. `int.TryParse` with just the string accepts the same forms as `int.Parse`, so surrounding spaces or a leading sign still pass, while an empty argument or a number too large for an `int` is now refused cleanly. Zero and negative codes remain accepted, because the present code does not judge them either. A code given twice is listed twice and counted twice in the total; I keep that literal reading, since the user asked for an ordered list and not a set.

Two differences are visible to someone scripting the example. Extra arguments after the first code used to be harmless and now count as patient codes, so a stray word there makes the run fail with 2. And when a bad code coincides with a failed connection or login, the exit code becomes 2 where it is 1 today, because the codes are examined first. Both follow from the request. The usage text, the class summary and the header comment have to say so too, since they speak of a single patient and of too few arguments as the only cause of exit code 2.

A test should pin down the order of events above all: with an invalid code in any position, the exit code is 2, the message names that argument and the stored counter is unchanged. A second case should compare the output for one valid code with the present output. A third should pass two codes and check that the blocks follow the argument order, that the total is the sum of the two counts, and that the counter rises by one only.

@@ -1,9 +1,10 @@
 /*
  * Console example of the RallaLin data layer. It opens the connection described by an ini file,
  * logs a user in by name, first name and password, and bumps a per-user counter parameter. It then
- * prints a patient's prescriptions with their lines. The login needs the open connection, and the
- * parameter calls need the logged-in user's code. The exit code is 2 for too few arguments, 1 for
- * a failed connection or login, and 0 when every step runs.
+ * prints the prescriptions of each requested patient with their lines. The login needs the open
+ * connection, and the parameter calls need the logged-in user's code. The patient codes are checked
+ * before the connection opens. The exit code is 2 for too few arguments or a patient code that is
+ * not an integer, 1 for a failed connection or login, and 0 when every step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Ouvre la base d'un gynelog.ini, connecte un utilisateur, lit et enregistre un paramètre à lui,
-    /// puis liste les ordonnances d'un patient.
+    /// puis liste les ordonnances d'un ou de plusieurs patients.
     /// </summary>
     internal static class Program
     {
@@ -22,7 +23,12 @@
         {
             if (args.Length < 5)
             {
-                Console.Error.WriteLine("usage : RallaLin.Example gynelog.ini nom prénom mot_de_passe code_patient");
+                Console.Error.WriteLine("usage : RallaLin.Example gynelog.ini nom prénom mot_de_passe code_patient [code_patient ...]");
+                return 2;
+            }
+            List<int> codesPatients = LireCodesPatients(args);
+            if (codesPatients == null)
+            {
                 return 2;
             }
             Connexion cnx;
@@ -58,7 +64,24 @@
             Param.SaveParam(cnx, parametres, "EXEMPLE_LANCEMENTS", lancements, null, user.code_medecin);
             Console.WriteLine("Lancements de l'exemple pour cet utilisateur : " + lancements);
 
-            int codePatient = int.Parse(args[4]);
+            int total = 0;
+            foreach (int codePatient in codesPatients)
+            {
+                total += AfficherOrdonnances(cnx, codePatient);
+            }
+            if (codesPatients.Count > 1)
+            {
+                Console.WriteLine("Total : " + total + " ordonnance(s) pour " + codesPatients.Count + " patients");
+            }
+            cnx.Close();
+            return 0;
+        }
+
+        /// <summary>
+        /// Affiche les ordonnances d'un patient avec leurs lignes, et rend leur nombre.
+        /// </summary>
+        private static int AfficherOrdonnances(Connexion cnx, int codePatient)
+        {
             List<ORD_ORDONNANCE> ordonnances = Ordonnance.OrdoForPatient(cnx, codePatient);
             Console.WriteLine(ordonnances.Count + " ordonnance(s) pour le patient " + codePatient);
             foreach (ORD_ORDONNANCE ordo in ordonnances)
@@ -69,8 +92,26 @@
                     Console.WriteLine("  " + ligne.no_ordre + ". " + ligne.libelle + " : " + ligne.posologie);
                 }
             }
-            cnx.Close();
-            return 0;
+            return ordonnances.Count;
+        }
+
+        /// <summary>
+        /// Lit les codes patient, du cinquième argument au dernier. Rend null, après un message, si l'un d'eux n'est pas un entier.
+        /// </summary>
+        private static List<int> LireCodesPatients(string[] args)
+        {
+            List<int> codes = new List<int>();
+            for (int i = 4; i < args.Length; i++)
+            {
+                int code;
+                if (!int.TryParse(args[i], out code))
+                {
+                    Console.Error.WriteLine("Code patient invalide : " + args[i]);
+                    return null;
+                }
+                codes.Add(code);
+            }
+            return codes;
         }
     }
 }
